The relay settings record is a fixed binary block, but nothing in the class tells a caller where a given setting sits in that block or how many bytes it takes. Today the only guide is the offsets written by hand in the comments, and they only go as far as Protection_timeI. Anyone who wants to read or write one register has to count field widths by hand, which is slow and easy to get wrong. The class should report the total block length, the byte offset of any setting by its property name, and that setting's width. None of this may change the layout.

The class is a flat record laid out sequentially with Pack = 1. Each property's compiler-generated backing field sits in declaration order with no padding. The MarshalAs attributes fix the inline size of the arrays and of the Name string. The comments work out a few positions by hand: Calibrate at 0, DMTI at 256, ActiveGroup at 326, Protection_timeI at 327. After that the reader is on their own. The class itself offers no way to ask where a setting lives or how wide it is. The program does take the record's total size from Marshal.SizeOf elsewhere, but nothing in the class gives per-setting positions.

The layout is the protocol, so I must not add, move or retype any instance member. Static members are not part of a sequential layout, and binary serialization ignores them too. I will put the new behaviour in static members only. One is a static readonly RecordSize, set from Marshal.SizeOf on the type. Another is OffsetOf(string propertyName), which returns Marshal.OffsetOf for that property's backing field, cast from IntPtr to int. The third is LengthOf(string propertyName), which gives the distance from that offset to the next field, or to RecordSize for the last field.

The code points to two other ways of doing this. I could keep a hand-written table of offsets, but that repeats the mistake the comments already warn about: any change to the fields shifts every later entry. I could also compute widths from the field types, with 4 for float and int, 2 for ushort and SizeConst times element size for arrays. But then I would have to copy the marshaler's rules for ByValTStr and the character set. Asking the marshaler for each field's offset and taking the gap to the next one gives the width the marshaler really uses, and Name's 32-byte buffer comes out right without special handling.

Callers think in property names, not backing-field names. A small private helper turns "ActiveGroup" into the backing-field name the marshaler knows. It checks first, through typeof(Protection_registers).GetProperty, that a public property of that name exists. If not, it throws an ArgumentException naming the setting, so a typo fails with a clear message instead of a vague error from the marshaler. LengthOf needs GetFields with BindingFlags.Instance | BindingFlags.NonPublic to list the backing fields. That means adding a using for System.Reflection next to the existing using lines.

Some edge cases. Every field takes at least one byte, so no two fields share an offset, and looking for the smallest offset strictly greater than the start always finds the true next field. For PickUp_Relay no field lies after it, so the end stays at RecordSize and its length comes out as 1. That matches the comment saying the block ends with that byte. Arrays that start null, such as Calibrate or Led_st, make no difference, because offsets depend on the type and not on an instance. The static initializer calls Marshal.SizeOf on its own type. That works, since the layout is fixed by the type metadata and not by any static state.

Here are some values that follow from the layout comments. Today a caller who wants the position of ActiveGroup must add 256 + 14·4 + 14 by hand to get 326. With the new members, OffsetOf("ActiveGroup") returns 326 and LengthOf("ActiveGroup") returns 1. OffsetOf("Protection_timeI") returns 327 and its length is 4, because the int is not aligned. LengthOf("Calibrate") is 256 and LengthOf("Name") is 32. OffsetOf("NoSuchSetting") throws an ArgumentException.

Nothing callers rely on changes. The stand-in relay computes its own RecordSize in its own class, so there is no clash. The form still pins a buffer and calls PtrToStructure, and that gets exactly the same result. New instances keep every starting value. I will also update four comments so they stay accurate: the file header and the class summary will say the offsets can be asked for at runtime and that static members take no place in the layout. The ActiveGroup remark and the PickUp_Relay remark will point to the lookups and to the fact that PickUp_Relay's offset plus one equals RecordSize.

A test should pin down the offsets the comments state: 0 for Calibrate, 256 for DMTI, 326 for ActiveGroup, 327 for Protection_timeI. It should also check the widths 256, 4, 1, 32 and 58 for Calibrate, a DMT float, a byte, Name and Led_st. It should check that OffsetOf("PickUp_Relay") + 1 equals RecordSize, that an unknown name throws, and that the sum of LengthOf over all properties equals RecordSize.

@@ -5,9 +5,11 @@
  * so the marshaled block has a set length and set offsets. Most settings repeat once per channel
  * suffix (I, II, III, IE, IIE, IIIE, ISE, IISE, IIISE, I2, V, VV, VVV, V2), in that order within
  * each group. Later properties have initializers that give a new instance its starting values,
- * while earlier ones start at zero or null.
+ * while earlier ones start at zero or null. The byte offset and width of any setting, and the
+ * length of the whole block, can be asked for by property name instead of counted by hand.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MelleTix
@@ -15,12 +17,54 @@
     /// <summary>
     /// Serializable marks the type for runtime serialization. StructLayout keeps field order and
     /// packs on byte boundaries, so inserting, removing, reordering or retyping any property shifts
-    /// every later offset in the marshaled block.
+    /// every later offset in the marshaled block. Static members take no place in the layout, so
+    /// the offset lookups below leave the block unchanged.
     /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class Protection_registers
     {
+        /// <summary>
+        /// Length in bytes of the whole marshaled block, the same value Marshal.SizeOf reports.
+        /// </summary>
+        public static readonly int RecordSize = Marshal.SizeOf(typeof(Protection_registers));
+
+        /// <summary>
+        /// Byte offset of a setting inside the marshaled block, looked up by property name, so a
+        /// single setting can be located without counting the fields before it by hand.
+        /// </summary>
+        public static int OffsetOf(string propertyName)
+        {
+            return (int)Marshal.OffsetOf(typeof(Protection_registers), BackingFieldName(propertyName));
+        }
+
+        /// <summary>
+        /// Number of bytes a setting occupies in the marshaled block: the distance to the next
+        /// field, or to the end of the block for the last one.
+        /// </summary>
+        public static int LengthOf(string propertyName)
+        {
+            int start = OffsetOf(propertyName);
+            int end = RecordSize;
+            foreach (FieldInfo field in typeof(Protection_registers).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                int offset = (int)Marshal.OffsetOf(typeof(Protection_registers), field.Name);
+                if (offset > start && offset < end)
+                    end = offset;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Maps a property name to the backing field the marshaler lays out.
+        /// </summary>
+        private static string BackingFieldName(string propertyName)
+        {
+            if (typeof(Protection_registers).GetProperty(propertyName) == null)
+                throw new ArgumentException("No setting named " + propertyName, nameof(propertyName));
+            return "<" + propertyName + ">k__BackingField";
+        }
+
         /// <summary>
         /// The field: target puts MarshalAs on the compiler-generated backing field, which is what
         /// the marshaler lays out. Calibrate reserves 64 floats, 256 bytes at offset 0. It has no
@@ -68,7 +112,8 @@
         /// <summary>
         /// ActiveGroup lands at offset 326, so Protection_timeI starts at 327. With Pack = 1 the
         /// int is not moved to a 4-byte boundary, which is why every later offset depends on the
-        /// exact count and width of the fields before it.
+        /// exact count and width of the fields before it. OffsetOf and LengthOf compute these
+        /// positions from the layout itself.
         /// </summary>
         public Byte ActiveGroup { get; set; }
         /// <summary>
@@ -464,8 +509,8 @@
         public Byte[] Logic_led { get; set; } = new Byte[5];
 
         /// <summary>
-        /// PickUp_Relay is the last field, so the block ends with this byte; new instances start it
-        /// at 8.
+        /// PickUp_Relay is the last field, so the block ends with this byte and its offset plus one
+        /// equals RecordSize; new instances start it at 8.
         /// </summary>
         public Byte PickUp_Relay { get; set; } = 8;
 
